Working out which branches to preload for a list of diffs fails with a bare null reference, or with a complaint about a dictionary key, when one diff has incomplete merge data: no merge list, no mount, no repository on the mount, or a merge entry without its link. Nothing says which diff is at fault, so a long list is hard to diagnose. Please make these cases fail as an invalid argument whose message gives the position of the diff, what it lacks and, for a merge entry, its position and repository. Complete diffs, and diffs without merge data, must behave as today.

The loop over the diffs trusts everything that hangs off a diff once `ItemMerge` is not null. It reads `diff.ItemMerge.Merges.Count`, then `diff.Mount.RepSpec`, then `rm.Link.SourceObject` for each merge. If a link in one of those chains is missing, the runtime raises a `NullReferenceException` that says nothing about the data. A mount without a repository goes slightly further: the null `repSpec` ends up as a dictionary key, and `Dictionary` refuses that with an `ArgumentNullException` about a parameter called `key`, which means nothing to whoever passed in the diffs.

The cause is that the method knows where it is in the list but never records it. The `foreach` gives the diff and no position, so even a careful check at the point of failure would have little to report. I therefore need two counters, one for the diffs and one for the merges inside a diff, and a check at each place where a part is dereferenced. I keep the `foreach` loops and increment a number at the top of each body. That leaves enumeration as it is, and the `continue` statements cannot skip the increment.

The obvious alternative is to skip incomplete entries, since the method already ignores merge sources that are not changesets. I don't think that is the same case. A source of another kind is legitimate data that simply has no branch to preload. A merge with no link at all, or a diff with merges but no mount, is broken input, and dropping it would hide the fault and leave a branch out of the preload without a word. These inputs fail today, so they should go on failing, only with a useful message. The one thing that stays tolerated is a link whose `SourceObject` is null: the `as ChangesetInfo` cast already turns that into null, exactly like a source of another type, and I leave it there.

For the exception type I choose `ArgumentException` with `diffs` as the parameter name, because the bad data arrives in that argument. It also suits the missing repository, where today's `ArgumentNullException` is a subclass of it. Code that catches exactly `NullReferenceException` or `ArgumentNullException` around this would notice the difference, but relying on those for broken diffs is improbable. I would rather not wrap the whole loop in a catch block, since that would relabel unrelated failures and still not know which part was missing.

Take a list of three diffs where the third has one merge and a null `Mount`. Under the present lines the result is a `NullReferenceException` from `diff.Mount.RepSpec`. Under the new lines the message begins "Cannot tell which branches to load for diff number 3 (counting from 1): it has no mount." Now take a single diff with a good mount and two merges, the second having a null `Link`. Today that is again a null reference, from `rm.Link.SourceObject`. Afterwards the reason reads "its merge number 2, in repository ..., has no link to its source", with the text of `repSpec` in the gap.

That text comes from whatever `RepositorySpec` returns from `ToString`. It is probably the readable repository name, but this still has to be checked; if it is only the type name, the two positions still identify the entry. The repository is passed as a format argument and never becomes part of a format string, so braces in a name do no harm.

Order matters in the checks. The merge list is tested only after the `ItemMerge == null` skip, so a diff without merge data is still passed over even if its mount is missing. An empty merge list is also skipped before the mount is looked at, so such a diff does not start failing either. A null entry in the list of diffs itself stays outside this work, because that is not incomplete merge data.

Tests should pin down the four incomplete cases, each with the bad diff somewhere other than first, checking the exception type, the parameter name and the number in the message. A skipped diff placed before the bad one would prove that skipped diffs are counted. Two more cases should show that a diff with null `ItemMerge` or with no merges, and a null `Mount`, still passes, and that a link with a non-changeset or null source is still ignored.

@@ -31,17 +31,26 @@
             Dictionary<RepositorySpec, HashSet<long>> branchIdsByRepository =
                 new Dictionary<RepositorySpec, HashSet<long>>();
 
+            // Positions are tracked only to tell which diff is wrong when its data is incomplete.
+            int diffNumber = 0;
+
             foreach (ClientDiff diff in diffs)
             {
+                diffNumber++;
+
                 // Diffs without merge data are skipped before their repository is registered, so
                 // such repositories get no entry at all.
                 if (diff.ItemMerge == null)
                     continue;
 
+                if (diff.ItemMerge.Merges == null)
+                    throw BuildIncompleteDiffException(
+                        diffNumber, "its merge data has no list of merges");
+
                 if (diff.ItemMerge.Merges.Count == 0)
                     continue;
 
-                RepositorySpec repSpec = diff.Mount.RepSpec;
+                RepositorySpec repSpec = GetRepositorySpec(diff, diffNumber);
 
                 HashSet<long> branchIds;
 
@@ -51,8 +60,20 @@
                     branchIdsByRepository[repSpec] = branchIds;
                 }
 
+                int mergeNumber = 0;
+
                 foreach (RevisionMerge rm in diff.ItemMerge.Merges)
                 {
+                    mergeNumber++;
+
+                    // A merge without a link is broken data, unlike a source of another kind.
+                    if (rm == null || rm.Link == null)
+                        throw BuildIncompleteDiffException(
+                            diffNumber,
+                            string.Format(
+                                "its merge number {0}, in repository {1}, has no link to its source",
+                                mergeNumber, repSpec));
+
                     // Merge sources that are not changesets are ignored. If all of them are, the
                     // repository keeps an empty set, which the pre-cached build skips.
                     ChangesetInfo csetInfo = rm.Link.SourceObject as ChangesetInfo;
@@ -69,5 +90,25 @@
 
             return branchIdsByRepository;
         }
+
+        static RepositorySpec GetRepositorySpec(ClientDiff diff, int diffNumber)
+        {
+            if (diff.Mount == null)
+                throw BuildIncompleteDiffException(diffNumber, "it has no mount");
+
+            if (diff.Mount.RepSpec == null)
+                throw BuildIncompleteDiffException(diffNumber, "its mount has no repository");
+
+            return diff.Mount.RepSpec;
+        }
+
+        static ArgumentException BuildIncompleteDiffException(int diffNumber, string reason)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Cannot tell which branches to load for diff number {0} (counting from 1): {1}.",
+                    diffNumber, reason),
+                "diffs");
+        }
     }
 }
